Players carry a contract (ContractStart, ContractTotal) and an agreed Salary, but nothing in the player model uses those fields. Code that needs to know when a contract runs out has to do its own arithmetic. The same goes for whether the contract has expired, how much of it is left, or what is still owed on it. The team container also offers no way to get a team's total payroll or the players whose contracts have expired or are about to. Please add these contract and payroll queries to the model, so that every screen and control uses the same rules.

The player record already stores three contract-related numbers: ContractStart, ContractTotal and Salary. They are serialized as protobuf members 12, 13 and 11. Yet every money method in the class works from Star and the four attribute fields, plus IsStar and LastTransferPrice. GetBaseSalary, GetBaseSignFee, GetBaseListingPrice, GetFireFee and GetShareTransferReward never touch the contract fields. So the stored contract is inert data. Any caller that wants to know whether a player is out of contract must add ContractStart and ContractTotal itself and compare the sum with some notion of "now". It must also decide on its own what happens before the start or after the end.

The class has no clock of its own. CreateTimeOA is an OLE date, but ContractStart is a plain int, so it is probably a turn, day or season counter kept elsewhere. I will not guess which. Each new query takes the current value as an int on the same scale as ContractStart, and the class never reads a clock. That keeps the model free of any dependency on server time and lets tests pass whatever number they like.

I considered exposing the contract end and remaining term as get-only properties, the way CreateTime wraps CreateTimeOA. A remaining term needs "now", so it cannot be a parameterless property anyway. The end could be one, but the entity is stored through the framework's Redis cache. I would rather not add another public property whose effect on that storage path I would have to check. Plain methods carry no such risk, and protobuf only looks at members marked with ProtoMember. So all additions are methods, and no field, attribute or ProtoMember number changes. Saved data and the wire format stay exactly as they are.

The core rule is that the contract ends at ContractStart + ContractTotal. The remaining term at a given now is the end minus now, floored at zero. Before ContractStart the whole term is still ahead, so the method returns ContractTotal rather than something larger than the contract itself. That branch clamps ContractTotal at zero too, so a negative stored value never yields a negative term. Expiry means the remaining term is zero or less. One consequence is that a player with ContractTotal 0 counts as expired at any time. I think that is the honest reading of a contract with no length, and I will note it in a comment.

A worked example: ContractStart 10, ContractTotal 5 and Salary 1144. The end is 15. At now 12 the remaining term is 3 and the player is not expired. At now 15 it is 0 and the player is expired, because the end is exclusive. At now 20 it stays 0 rather than going to -5. At now 8, before the start, it is 5. Today none of these answers exists in the model. A caller gets them only by writing the same additions and clamps by hand.

The amount still owed is Salary times the remaining term. It does not use GetBaseSalary. The Salary field is probably what was actually agreed when the player was signed, since player creation computes a base salary and stores figures on the instance. The base salary, by contrast, is recomputed from the current Star and attributes and would drift as the player grows. With the example above, the amount owed at now 12 is 1144 × 3 = 3432. The product is computed as long, so a large salary over a long term cannot silently wrap an int.

GetFireFee stays as it is: three base salaries, with no reference to the remaining contract. Callers that deduct the fire fee must keep getting the same figure. Folding the remaining contract into it would change what players pay. The existing comment on it says it moves with Star and the attributes rather than with the Salary field. That remains true, so I leave it alone.

The team container is the other half. PlayerInstData holds a TeamInstID and a DataList that starts null. Match code already has to check both the container and DataList for null before iterating. I add three queries there. One is the team payroll, the sum of Salary over the list. One returns the players whose contracts have expired at a given now. One returns the players whose contracts are still running but end within a given window. Each query treats a null DataList as an empty team and skips null entries, so callers get 0 or an empty list instead of an exception. The lists are new List instances, so a caller that modifies them does not disturb DataList.

Payroll is summed as long through the Linq Sum overload that takes a long selector. Enumerable.Sum over ints is checked and would throw on overflow, and a team total is the place where overflow would first appear. System.Linq is already imported, so no new using is needed.

The window query needs exact bounds. It selects players whose remaining term is greater than zero and at most the window. A player expiring exactly at the window edge is included, and an already expired player is not, because the expired query covers those. With the example player and now 12, a window of 3 includes him (remaining 3) and a window of 2 does not. A window of zero or less can never be satisfied, so it yields an empty list. That seems better than throwing, given the class's existing style of never raising exceptions.

Nothing existing is renamed or reordered. MyState, MyPosition, the fee methods, GetBaseFans and GetBaseBP keep their bodies. The listing code still calls GetBaseListingPrice. The player item view still calls GetBaseFans and GetBaseBP(false), and both return the same values as today.

I will update the file header so it describes more than the salary-derived fees and fan figures. It should mention the contract queries and the container's payroll and expiry helpers. I will also add short summaries to ContractStart and ContractTotal saying that they share a scale with the caller's now. The PlayerInstData summary, which currently says what TeamInstID names and that DataList starts null, gains a sentence saying that the new queries treat a null list as empty.

Tests should pin down the boundaries rather than the happy path. They should cover a remaining term exactly at the end (0, expired), one step before the end (1, not expired), before the start (the full ContractTotal), ContractTotal 0 (expired immediately) and a negative ContractTotal (never a negative term). For the container they should cover a null DataList (payroll 0, empty lists), a list with a null entry, and the inclusive window edge. A payroll test with two players at int.MaxValue salary would confirm that the long sum does not throw.

One thing I still have to check is how ContractStart is filled in when a player is signed. It is probably a counter from the game's turn or day system. If it turned out to be an OLE date stored as int, the same methods would still work, as long as callers pass now on that same scale. Their contract is simply "same units as ContractStart".

@@ -3,7 +3,9 @@
  * derived from its fields, and a container that carries a team's players. The fee methods build on
  * GetBaseSalary, which combines Star with GetBaseBP, the sum of the four attribute fields. Sign
  * fee, listing price, fire fee and share-transfer reward are each a multiple of that salary, and
- * the listing price also has LastTransferPrice as a floor.
+ * the listing price also has LastTransferPrice as a floor. Contract queries read ContractStart,
+ * ContractTotal and Salary against a current time that the caller passes on the same scale as
+ * ContractStart, and the team container sums payroll and picks out expired or expiring contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,15 @@
         [ProtoMember(11)]
         public int Salary { get; set; }
 
+        /// <summary>
+        /// Point at which the contract begins; the contract queries take their "now" on this scale.
+        /// </summary>
         [ProtoMember(12)]
         public int ContractStart { get; set; }
 
+        /// <summary>
+        /// Length of the contract counted from ContractStart, on the same scale.
+        /// </summary>
         [ProtoMember(13)]
         public int ContractTotal { get; set; }
 
@@ -212,6 +220,38 @@
             return fee;
         }
 
+        public int GetContractEnd()
+        {
+            // The contract runs from ContractStart for ContractTotal, so it ends at their sum; the
+            // end itself is no longer covered.
+            return ContractStart + ContractTotal;
+        }
+
+        public int GetContractRemaining(int now)
+        {
+            // Before the start the whole term is still ahead; after the end nothing is. For
+            // example, start 10 and total 5 give 3 at now 12, 0 at 15 and later, and 5 at 8.
+            if (now < ContractStart)
+            {
+                return Math.Max(ContractTotal, 0);
+            }
+            return Math.Max(GetContractEnd() - now, 0);
+        }
+
+        public bool IsContractExpired(int now)
+        {
+            // A contract with no length left counts as expired, so ContractTotal 0 is expired at
+            // any time.
+            return GetContractRemaining(now) <= 0;
+        }
+
+        public long GetRemainingSalary(int now)
+        {
+            // What is still owed on the agreed Salary for the rest of the contract, computed as
+            // long so a large salary over a long term cannot wrap.
+            return (long)Salary * GetContractRemaining(now);
+        }
+
         public int GetBaseFans()
         {
             // Fans scale with Star squared and with win rate, where the added 1 in the denominator
@@ -237,12 +277,51 @@
         {
         }
         /// <summary>
-        /// TeamInstID names the team whose players DataList carries; DataList starts null.
+        /// TeamInstID names the team whose players DataList carries; DataList starts null. The
+        /// payroll and contract queries treat a null DataList as an empty team and skip null entries.
         /// </summary>
         [ProtoMember(31)]
         public int TeamInstID { get; set; }
 
         [ProtoMember(32)]
         public List<PlayerInst> DataList { get; set; }
+
+        public long GetTotalSalary()
+        {
+            // Summed as long so a large team payroll cannot overflow.
+            if (DataList == null)
+            {
+                return 0;
+            }
+            return DataList.Where(p => p != null).Sum(p => (long)p.Salary);
+        }
+
+        public List<PlayerInst> GetExpiredContracts(int now)
+        {
+            if (DataList == null)
+            {
+                return new List<PlayerInst>();
+            }
+            return DataList.Where(p => p != null && p.IsContractExpired(now)).ToList();
+        }
+
+        public List<PlayerInst> GetContractsEndingWithin(int now, int window)
+        {
+            // Players still under contract whose remaining term is at most window; expired
+            // players are left to GetExpiredContracts, and a window of 0 or less matches nobody.
+            if (DataList == null)
+            {
+                return new List<PlayerInst>();
+            }
+            return DataList.Where(p =>
+            {
+                if (p == null)
+                {
+                    return false;
+                }
+                int remaining = p.GetContractRemaining(now);
+                return remaining > 0 && remaining <= window;
+            }).ToList();
+        }
     }
 }
